Components whose table has a key of more than one column are read correctly, because loading and the existence check match every key column. Writing them is not safe. Update and Delete match only the first key column, so they change or remove every row that shares that first value. They also run even when part of the key is unset. Update and Delete should name the row by its whole key, the same way loading does. They should refuse to run, with the usual "required" error, when any key column is missing.

The component keeps its key as a list, `_keyColumns`, and reading already treats that list as a whole. `LoadByKey` joins one "column = parameter" term per key column with AND, under `SqlBuilder.Alias`. `CheckInDatabase` builds the same condition without the alias, and `CheckRequiredIDs` requires every key column to be set. Writing takes a shortcut. `UpdateInternal` and `DeleteInternal` both end in "WHERE {KeyColumn} = {parameter of PrimaryKey}", and `KeyColumn` is only `_keyColumns[0].Column`. For a one-column key the result is the same. For a composite key the WHERE clause is too wide.

Take a table keyed by JOBKEY and SEQ, and a component holding JOBKEY = 5 and SEQ = 2. Today `Delete` issues "DELETE FROM … WHERE JOBKEY = @p", which removes every row of job 5 and not only row (5, 2). `Update` writes its SET list into all those rows as well. With the whole key in the condition, the statements become "… WHERE JOBKEY = @p AND SEQ = @p", each value its own parameter, and they touch only row (5, 2). A one-column key still yields "WHERE KEY = @p" with the same single parameter, so those components see no change in the SQL they send.

The condition text already exists twice, once with the alias and once without. Rather than write it a third and fourth time, I move it into one private helper that takes the `SqlBuilder` and an optional alias. `LoadByKey` passes `SqlBuilder.Alias`, and `CheckInDatabase`, `UpdateInternal` and `DeleteInternal` pass null. The helper calls `sql.Parameter` with `Schema.Columns[k.Column]` and `Data.GetValue(k.Column)`, exactly as the two existing lambdas do. In `UpdateInternal` the SET parameters are still created before the key parameters, so parameter order stays as it is. The old key parameter was built from `PrimaryKey`, which is just `Data.GetValue(KeyColumn)`, so it has the same value too.

The SET list of `UpdateInternal` now leaves out every key column, not only the first. Writing a dirty second key column would be pointless. The WHERE clause now carries its current value, so a changed key part would either match no row or rewrite itself with the same value. Leaving it out makes explicit that a key is not changed through `Update`. I record that in the summary comment. For a one-column key the filter is the same as today.

A composite condition brings a new case. When one key column is unset, `Data.GetValue` still returns its null default, probably 0 or an empty string, and the statement quietly matches nothing. Worse, it could match a real row whose key happens to be that default. So both write paths start with `CheckRequiredIDs()` and return its failure before anything runs. In `DeleteInternal` this check comes before `DeleteChildCollections`, so an incomplete key no longer deletes the children and then runs the parent's statement against the default key. When the check succeeds it returns `Result.Success`, the value `result` started from before, so the result still adds up the same way. Callers do notice one thing: deleting or updating a component whose key is unset now returns the "Component_ErrorRequired" error. Before, it ran a statement against the default key.

I considered putting the required-key check into `CheckBeforeUpdate` instead. That method is virtual, and derived classes override `CheckAllRequired` and `CheckChildrenInDatabase` beneath it, so a subclass override could drop the check. `Delete` has no such hook at all. Keeping the check inside the two internal write methods holds for every component. `AddInternal` stays as it is: its first key column is filled by the database through OUTPUT INSERTED, and the other key columns are already written whenever they are set.

`ComponentCollection` derives from this class and overrides `Delete`, and it very probably has its own `Update`. The new checks should therefore not reach it, though that still has to be confirmed. A test should pin down the following. A two-column key deletes and updates exactly one row while a sibling row with the same first key survives. A component with only the first key set gets the required error and sends no statement, and with `ProcessCollectionsRecursively` set its children stay in place. A one-column component produces the same UPDATE and DELETE as today. `LoadByKey` and `CheckInDatabase` still find the same rows through the shared helper.

@@ -264,8 +264,17 @@
 		public Result LoadByKey()
 		{
 			SqlBuilder sql = new SqlBuilder(Schema);
-			string where = string.Join(" AND ", _keyColumns.Select(k => SqlBuilder.Alias + "." + k.Column + " = " + sql.Parameter(Schema.Columns[k.Column], Data.GetValue(k.Column))));
-			return LoadFrom(sql.Select(where, null, 1, true), sql.Parameters);
+			return LoadFrom(sql.Select(KeyCondition(sql, SqlBuilder.Alias), null, 1, true), sql.Parameters);
+		}
+
+		/// <summary>
+		/// The condition that names the row of the key: every key column equals its value, each
+		/// column prefixed with the alias when one is given.
+		/// </summary>
+		private string KeyCondition(SqlBuilder sql, string alias)
+		{
+			return string.Join(" AND ", _keyColumns.Select(k => (alias == null ? "" : alias + ".") + k.Column + " = "
+				+ sql.Parameter(Schema.Columns[k.Column], Data.GetValue(k.Column))));
 		}
 
 		/// <summary>Loads the first row that meets the criteria.</summary>
@@ -311,8 +320,7 @@
 		public Result CheckInDatabase()
 		{
 			SqlBuilder sql = new SqlBuilder(Schema);
-			string where = string.Join(" AND ", _keyColumns.Select(k => k.Column + " = " + sql.Parameter(Schema.Columns[k.Column], Data.GetValue(k.Column))));
-			int count = Convert.ToInt32(GetProvider().ExecuteScalar("SELECT COUNT(*) FROM " + Schema.QualifiedName + " WHERE " + where, sql.Parameters));
+			int count = Convert.ToInt32(GetProvider().ExecuteScalar("SELECT COUNT(*) FROM " + Schema.QualifiedName + " WHERE " + KeyCondition(sql, null), sql.Parameters));
 			return count > 0 ? Result.Success : new Result(this, -1, ResultSeverity.Error, string.Format("{0} {1} does not exist", Schema.CommonID, PrimaryKey));
 		}
 
@@ -451,28 +459,38 @@
 			return result;
 		}
 
-		/// <summary>Writes the changed columns of the row.</summary>
+		/// <summary>
+		/// Writes the changed columns of the row named by all key columns; the key columns themselves
+		/// are not written. Fails when a key column is not set.
+		/// </summary>
 		protected Result UpdateInternal()
 		{
-			Result result = CheckBeforeUpdate();
+			Result result = CheckRequiredIDs();
+			if (result.HasFailed)
+				return result;
+			result = CheckBeforeUpdate();
 			if (result.HasFailed)
 				return result;
 			SetAudit("MODBY", "MODDTTM");
 			SqlBuilder sql = new SqlBuilder(Schema);
-			string set = string.Join(", ", Schema.Columns.Where(c => c.Name != KeyColumn && Data.IsDirty(c.Name))
+			string set = string.Join(", ", Schema.Columns.Where(c => !_keyColumns.Any(k => k.Column == c.Name) && Data.IsDirty(c.Name))
 				.Select(c => c.Name + " = " + sql.Parameter(c, Data.IsNull(c.Name) ? null : Data.GetValue(c.Name))));
-			GetProvider().ExecuteNonQuery(string.Format("UPDATE {0} SET {1} WHERE {2} = {3}", Schema.QualifiedName, set, KeyColumn,
-				sql.Parameter(Schema.Columns[KeyColumn], PrimaryKey)), sql.Parameters);
+			GetProvider().ExecuteNonQuery(string.Format("UPDATE {0} SET {1} WHERE {2}", Schema.QualifiedName, set, KeyCondition(sql, null)), sql.Parameters);
 			Data.ClearDirty();
 			if (ProcessCollectionsRecursively)
 				result += SaveChildCollections();
 			return result;
 		}
 
-		/// <summary>Deletes the row, after the rows of its child collections when that is asked for.</summary>
+		/// <summary>
+		/// Deletes the row named by all key columns, after the rows of its child collections when that
+		/// is asked for. Fails, deleting nothing, when a key column is not set.
+		/// </summary>
 		protected Result DeleteInternal()
 		{
-			Result result = Result.Success;
+			Result result = CheckRequiredIDs();
+			if (result.HasFailed)
+				return result;
 			if (ProcessCollectionsRecursively)
 			{
 				result = DeleteChildCollections();
@@ -480,8 +498,7 @@
 					return result;
 			}
 			SqlBuilder sql = new SqlBuilder(Schema);
-			GetProvider().ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE {1} = {2}", Schema.QualifiedName, KeyColumn,
-				sql.Parameter(Schema.Columns[KeyColumn], PrimaryKey)), sql.Parameters);
+			GetProvider().ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE {1}", Schema.QualifiedName, KeyCondition(sql, null)), sql.Parameters);
 			IsLoaded = false;
 			return result;
 		}
